The numeric column only shapes numbers for display. Once a cell goes into edit mode, its TextBox accepts any key, so letters, a second decimal separator, or a minus sign in the middle of the number can all be typed. These mistakes only surface later as a failed conversion or a warning box. The editor should accept only what can form a number in the current culture. A designer should also be able to forbid negative values or a fractional part per column. Read-only cells and existing display formatting must behave as they do now.

Today Edit reads the cell value, formats it through Convert.ToDouble(...).ToString(this.Format), and puts the result into this.TextBox. When the cell is visible and editable, it attaches TextBoxValueChanged to TextChanged. It attaches TextBox_KeyPress to KeyPress whether or not the box is read-only. Nothing in this class looks at the characters the user types. TextBox_KeyPress is not defined here, so it probably lives in KDataGridTextBoxColumn and does whatever every text column does with keys. The editor of a column that exists only to show numbers is therefore a plain text box.

The cost shows up on the way back. If the user types "12a" or "3.5.0", the value that eventually reaches the data source cannot be a double. The next Edit of that cell then hits the catch for InvalidCastException and FormatException and shows the warning box on every edit. The checking this file already does for reading values is missing on the input side.

I want a second KeyPress handler that belongs to this column and is only concerned with numbers. I keep it separate from TextBox_KeyPress because I don't control that one. Overriding it may not even be possible, and its behaviour for ordinary keys should stay untouched. The new handler goes on after TextBox_KeyPress. It returns immediately if e.Handled is already set, so anything the base handler consumed passes through unchanged. Control characters also pass, so Backspace, Enter, Escape, Tab and the copy, cut and paste shortcuts keep working.

The rules follow from what a number looks like in the current culture, read from NumberFormatInfo.CurrentInfo, which needs a using for System.Globalization. ASCII digits '0' to '9' are accepted. I avoid Char.IsDigit because it also accepts digits from other scripts that Convert.ToDouble would reject. The negative sign is accepted only at position 0, and only when the text remaining after the selection is replaced does not already start with it. The decimal separator is accepted only when the remaining text contains none. The group separator is accepted anywhere, because Edit itself produces grouped text with formats like "N2", and a user correcting such a value should be able to keep its shape. Everything else gets e.Handled = true, which makes the TextBox drop the character.

"Remaining text" is the current Text with the selection removed, via Text.Remove(SelectionStart, SelectionLength). This matters in two cases. With "3.50" fully selected, typing '.' replaces everything, so the separator should be allowed. Likewise, typing '-' over a selected "-12" should be allowed. Checking against the full Text would wrongly reject both. I use ordinal comparisons for the StartsWith and IndexOf calls, since these are single symbols and culture-aware matching would only add surprises.

One more rule covers a gap the others leave. If the text starts with a minus sign and the caret sits at 0 with nothing selected, a digit typed there would produce "1-5". So whenever the insertion point is 0 and the remaining text still starts with the negative sign, every printable key is rejected. Selecting the minus first and typing over it is still fine, because it is no longer part of the remaining text.

Here is an example in a culture with '.' as decimal separator and ',' as group separator. The TextBox holds "3.50" with the caret at the end. Today typing 'x' gives "3.50x" and typing '.' gives "3.50.". With the filter, both keys are swallowed and the text stays "3.50". Typing '7' still gives "3.507". In a second example the box holds "1,000.00" from Format "N2", all selected. Typing '-' gives "-" under both the current and the new code. Typing '-' again with the caret at 1 is rejected now, where today it would give "--".

For designers I add two boolean properties, AllowNegative and AllowDecimals. They are public because users set them by name in the property grid or in code. Both default to true, with DefaultValue(true) so the designer does not serialise the default. The descriptions are in Polish and use the same "Example Components" category as Format, matching the existing property. With AllowNegative off, the minus sign falls through to rejection. With AllowDecimals off, the decimal separator is rejected unless it happens to equal the group separator, which no real culture does. Neither property touches Paint or the conversion in Edit. A column with AllowDecimals off and Format "N2" still shows "3.50" in the editor, and the user can delete the fraction but not type a new one.

Attachment in Edit follows the same pattern the file already uses for TextBoxValueChanged. I always remove the handler first, then add it only when TextBox.ReadOnly is false. A read-only editor ignores typing anyway. An editor that was editable on one call and read-only on the next must not keep a stale filter. The remove-then-add also prevents double attachment when Edit is called again on a cell that is still shown. The existing comment says TextBoxValueChanged is attached only to an editable box while the KeyPress handler is attached either way. That is no longer the whole story, so the comment has to name the filter as well. The header comment, which lists what Edit attaches, needs the same correction. The hidden-cell branch sets Text and hides the box. I leave it alone, since no typing reaches an invisible TextBox.

There are limits I accept. Paste arrives as a control character, so pasted text is not filtered. The conversion fallback and warning in Edit and Paint remain the safety net for that, and for values that were already non-numeric in the data. Signs or separators longer than one character can never equal a single typed character, so in such cultures those symbols cannot be typed. Cultures whose group separator is a non-breaking space also cannot get a group separator from a plain space key. Neither limit blocks entering an ungrouped number. Exponent notation such as "1e5" is rejected too, which is acceptable for a grid column shown with numeric formats.

An alternative the code might suggest is validating in TextBoxValueChanged, parsing the whole text after each change and reverting it on failure. That would also catch paste. But it would interfere with whatever that handler does in the base class, and reverting text after the fact moves the caret and is jarring. Intermediate states like "-" or "3." are legitimate while typing and would fail a parse anyway. Per-key filtering keeps every intermediate state reachable.

Nothing about display changes. The program's tests build a column with Format "N2", call into editing, and expect TextBox.Text to equal 1000m.ToString("N2"). That path runs before any key is pressed and is untouched, as is Paint with its colours and conversionWarningShown.

A test should pin down the key cases by raising KeyPress on the column's TextBox after Edit under a fixed culture. It should check that a letter is handled, a digit is not, a second decimal separator is handled, a separator typed over a full selection is not, and a minus at position 0 is accepted once and rejected when one is already there. It should also confirm that with AllowNegative set to false the minus is handled, that a read-only Edit leaves every key unhandled, and that calling Edit twice still leaves only one filter invocation per key.

@@ -2,13 +2,17 @@
  * Shows a data grid column's cell values as numbers formatted with Format, both while painting and
  * while editing. Edit and Paint each read the cell value, convert it to double and format it. When
  * that conversion throws, they fall back to the value's own text. Edit places the column's TextBox
- * over the cell and attaches the change and key handlers. Paint chooses row or selection colours
- * and draws the text, then restores the colours and font it saved before OnCheckConditions.
+ * over the cell and attaches the change and key handlers. While the box is editable, a further key
+ * handler lets through only digits, the current culture's negative sign, decimal and group
+ * separators, and control keys, as AllowNegative and AllowDecimals permit. Paint chooses row or
+ * selection colours and draws the text, then restores the colours and font it saved before
+ * OnCheckConditions.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace GalleLio.Windows.Forms
 {
@@ -23,6 +27,14 @@
 		/// of a column with non-numeric values show the message box once per column instance.
 		/// </summary>
 		bool conversionWarningShown;
+		/// <summary>
+		/// Whether the editor accepts the current culture's negative sign at the start of the text.
+		/// </summary>
+		bool allowNegative = true;
+		/// <summary>
+		/// Whether the editor accepts the current culture's decimal separator (at most once).
+		/// </summary>
+		bool allowDecimals = true;
 		#region Properties
 		[Category("Example Components"), Description("Format wyświetlanej liczby zgodny z Numeric Format Strings")]
 		public string Format
@@ -34,6 +46,30 @@
 			set
 			{
 				this.format = value;
+			}
+		}
+		[Category("Example Components"), DefaultValue(true), Description("Czy w kolumnie można wpisać liczbę ujemną")]
+		public bool AllowNegative
+		{
+			get
+			{
+				return this.allowNegative;
+			}
+			set
+			{
+				this.allowNegative = value;
+			}
+		}
+		[Category("Example Components"), DefaultValue(true), Description("Czy w kolumnie można wpisać część ułamkową liczby")]
+		public bool AllowDecimals
+		{
+			get
+			{
+				return this.allowDecimals;
+			}
+			set
+			{
+				this.allowDecimals = value;
 			}
 		}
 		#endregion
@@ -91,8 +127,8 @@
 				// still shown does not attach them twice.
 				this.TextBox.TextChanged -= new EventHandler(
 					this.TextBoxValueChanged);
-				// TextBoxValueChanged is attached only to an editable box, while the KeyPress
-				// handler is attached either way.
+				// TextBoxValueChanged and the numeric key filter are attached only to an editable
+				// box, while the TextBox_KeyPress handler is attached either way.
 				if (!this.TextBox.ReadOnly)
 				{
 					this.TextBox.TextChanged += new EventHandler(
@@ -102,6 +138,15 @@
 					this.TextBox_KeyPress);
 				this.TextBox.KeyPress += new KeyPressEventHandler(
 					this.TextBox_KeyPress);
+				// The filter is added after TextBox_KeyPress, so keys that handler has already
+				// marked as handled reach the filter with Handled set and are left alone.
+				this.TextBox.KeyPress -= new KeyPressEventHandler(
+					this.NumericTextBox_KeyPress);
+				if (!this.TextBox.ReadOnly)
+				{
+					this.TextBox.KeyPress += new KeyPressEventHandler(
+						this.NumericTextBox_KeyPress);
+				}
 			}
 			else
 			{
@@ -206,5 +251,54 @@
 			this.OnAfterCellPaint();
 		}
 		#endregion
+		#region Input filtering
+		/// <summary>
+		/// Lets through control keys (backspace, enter, the copy and paste shortcuts) and the ASCII
+		/// digits, plus the current culture's negative sign at the start of the text, one decimal
+		/// separator and the group separator. Every other key is marked handled, so the TextBox
+		/// ignores it. Only single-character signs and separators can be typed this way, and
+		/// pasted text is not filtered.
+		/// </summary>
+		private void NumericTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.Handled || Char.IsControl(e.KeyChar))
+				return;
+
+			NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+			string typed = e.KeyChar.ToString();
+			int start = this.TextBox.SelectionStart;
+			// The text as it will be once the typed character replaces the selection, without
+			// that character.
+			string remaining = this.TextBox.Text.Remove(start, this.TextBox.SelectionLength);
+
+			// Nothing may be typed in front of a negative sign that stays in the text.
+			if (start == 0 && nfi.NegativeSign.Length > 0
+				&& remaining.StartsWith(nfi.NegativeSign, StringComparison.Ordinal))
+			{
+				e.Handled = true;
+				return;
+			}
+
+			if (e.KeyChar >= '0' && e.KeyChar <= '9')
+				return;
+
+			if (this.allowNegative && typed == nfi.NegativeSign)
+			{
+				if (start == 0)
+					return;
+			}
+			else if (this.allowDecimals && typed == nfi.NumberDecimalSeparator)
+			{
+				if (remaining.IndexOf(nfi.NumberDecimalSeparator, StringComparison.Ordinal) < 0)
+					return;
+			}
+			else if (typed == nfi.NumberGroupSeparator)
+			{
+				return;
+			}
+
+			e.Handled = true;
+		}
+		#endregion
 	}
 }
